Every 20 seconds the map screen reopens the SQLite file, reads every stored location row and converts their coordinates, all on the UI thread. It then wipes the whole map and rebuilds the "You Are Here" marker and the route line from scratch. The stored route only grows over time, so each tick blocks the UI longer and churns map objects for no reason.

The periodic refresh should keep the UI thread free of database and conversion work. It should also update the existing marker and route line in place instead of rebuilding them. What the user sees on each refresh must stay the same.

The refresh loop starts with `LocationUpdateTimer_Elapsed`. System.Timers.Timer raises that event on a thread-pool thread, and the handler immediately posts `GetLocationData` to the UI thread with `RunOnUiThread`. So the expensive work happens on the UI thread: opening a `SQLiteConnection` on cart1.db3, running the projection over every `LocationModels` row and building a `WeAreTrackingUserDetailsModels` per row. Only the final map calls actually need that thread. The file's own comment says only GoogleMap and its markers are bound to the UI thread, not SQLite.

After loading, `UpdateMapView` calls `GMap.Clear()`, loops over `markerList` removing the previous marker, builds a new `MarkerOptions`, adds it and animates the camera. `DrawMapRoute` then builds a fresh `PolylineOptions`, converts every row's `Latitude` and `Longitude` with `Convert.ToDouble` and calls `AddPolyline`. Every tick therefore destroys two native map objects and creates two new ones, and the coordinate conversion also runs on the UI thread. The location table is never trimmed by this class, and logout explicitly keeps it. So both the read and the conversion grow with the size of the table.

Take three stored rows as an example. On each tick today the UI thread opens the database, reads three rows, clears the map and re-adds a marker. It then creates a three-point options object and adds a new polyline. After the change, the thread-pool thread opens the database, reads the three rows and builds three `LatLng` values. The UI thread only swaps the lists in. It adds the marker and line on the first redraw. On later redraws it sets the marker's `Position` and the line's `Points` and animates the camera. With three thousand rows the difference is much larger, because none of that per-row work lands on the UI thread any more.

The split I want is simple. `GetLocationData` becomes a pure read that returns a new list instead of clearing and filling `CurrentUserPosition` in place. A new helper turns that list into `LatLng` points. Both run inside the Elapsed handler. Only then does one `RunOnUiThread` post assign `CurrentUserPosition` and `routePoints` and call `UpdateMapView`. A fresh list per tick also removes a subtle hazard. The field is never mutated while the UI thread might be reading it, because the reference swap happens on the UI thread itself.

I considered keeping one connection open for the life of the activity. Moving the read off the UI thread already addresses the cost that matters for responsiveness. A long-lived connection would also have to be closed on destroy and shared with the logout path, which opens its own connection. I also considered reading only rows newer than the last seen ID. That depends on how `LocationModels.ID` is declared and on the table returning rows in ID order, which I would have to check first. It would also change the query order that the route is drawn in, so I leave the full read in place.

For the marker, the position comes from `Current_latitude` and `Current_longitude`, and the field comment states nothing in the class reassigns them. Rebuilding the marker each tick is pure waste. I keep a `hereMarker` field, create it once with the same title, snippet and draggable flag, and add it to `markerList` once. On later redraws I set `hereMarker.Position = point`. That matters because the marker is draggable. Today a dragged marker snaps back on the next tick because it is recreated, and setting the position keeps exactly that behaviour. `markerList` ends up holding that one marker, whereas today it gains one entry on every redraw, because removed markers are never taken out of the list.

The camera is still animated to the fixed point at zoom 16 on every redraw. That keeps the current re-centring even when the route has not changed. The order also stays: the marker exists before `AnimateCamera` runs.

For the route, `DrawMapRoute` now creates the polyline only when `mpolyline` is null, from a fresh `PolylineOptions` kept in `mpolylineoptions` as before. It then assigns `mpolyline.Points = routePoints`. Replacing the points on the same line is much cheaper than removing and re-adding a native polyline. It also cannot accumulate duplicates, which was the concern behind building fresh options each time. A single point still draws nothing visible, as before.

Conversion errors need care. Today a bad coordinate makes `Convert.ToDouble` throw inside `DrawMapRoute`'s try block. The polyline is simply not added, and because `GMap.Clear()` already ran, no route shows for that tick while the marker and camera still update. The new helper catches the exception and returns null. On the UI thread, a null `routePoints` makes `DrawMapRoute` remove any existing line and forget it. The result is the same picture: marker present, no route, and the line reappears on the next tick with good data. The try/catch around the map calls stays, so a failure there still cannot escape the UI callback.

Database errors are the other case. Today a failure opening or reading cart1.db3 is thrown on the UI thread and brings the app down like any unhandled exception there. If the read simply moved to the pool thread, the timer would probably swallow that exception and the screen would go silently stale. To keep the current outcome, the Elapsed handler catches it and rethrows it on the UI thread with `ExceptionDispatchInfo.Capture(ex).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` imported.

The empty-table case stays as it is. Today the list is cleared and `UpdateMapView` is skipped, so the map keeps its last drawing. Now the empty list is assigned to `CurrentUserPosition` on the UI thread, and the redraw is skipped because `positions.Count` is zero. The previous marker and line stay on the map, which matches what the user saw before.

Some comments become false and need fixing. The doc comment on `CurrentUserPosition` says `DrawMapRoute` reads it, but the route now comes from the prebuilt points. The comments in `UpdateMapView` about `Clear` and about removing the previous marker from `markerList` no longer apply. The comment in `DrawMapRoute` about building new options each redraw to avoid appended points also changes. The Elapsed comment now explains which part runs where. `GetLocationData` loses its `if (result.Count > 0)` wrapper, since deciding whether to redraw now happens at the call site.

Lifecycle timing is unchanged in spirit. Ticks that arrive before `OnMapReady` still find `GMap` null and draw nothing, and the lists are still replaced. After `OnDestroy` stops the timer, a read already in flight can still post one update, exactly as a pending `RunOnUiThread` could before. Building `LatLng` objects on a pool thread is fine, because they are plain value objects and only the map calls need the UI thread.

A test should check several things over two ticks with the same three rows. Exactly one marker should exist and `markerList` should hold one entry. One polyline should carry the three points in query order. A row with an unconvertible latitude should leave the marker in place with no route shown. An empty table should leave the previous drawing untouched. Starting the screen and checking it is on top should behave as it does today.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Tracking.Resources.Models;
 using static Android.Gms.Maps.GoogleMap;
@@ -49,8 +50,8 @@
         string Current_latitude = "30.1290";
         string Current_longitude = "77.2674";
         /// <summary>
-        /// Holds a snapshot of every stored location row; it is rebuilt on each timer tick, and
-        /// DrawMapRoute reads it to lay out the route in query order.
+        /// Holds a snapshot of every stored location row; each timer tick reads a new list off the
+        /// UI thread and assigns it here on the UI thread, in query order.
         /// </summary>
         List<WeAreTrackingUserDetailsModels> CurrentUserPosition = new List<WeAreTrackingUserDetailsModels>();
         TextView txtBatteryStatus;
@@ -65,6 +66,16 @@
         GoogleMap GMap;
         Polyline mpolyline;
         PolylineOptions mpolylineoptions;
+        /// <summary>
+        /// The "You Are Here" marker, added on the first redraw; later redraws move it back to
+        /// the fixed point instead of removing and re-adding it.
+        /// </summary>
+        Marker hereMarker;
+        /// <summary>
+        /// Route points converted off the UI thread by the last tick, in query order; null when a
+        /// stored coordinate could not be converted, so no route is shown for that tick.
+        /// </summary>
+        List<LatLng> routePoints = new List<LatLng>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,18 +119,38 @@
         }
         void LocationUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, while GoogleMap and its
-            // markers may only be touched on the UI thread, so the whole reload runs there.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread. The SQLite read and the
+            // coordinate conversion run here, off the UI thread; only the map update, which
+            // GoogleMap and its markers require on the UI thread, is posted there.
+            List<WeAreTrackingUserDetailsModels> positions;
+            try
+            {
+                positions = GetLocationData();
+            }
+            catch (Exception ex)
+            {
+                // A failed read is rethrown on the UI thread, where it surfaced before.
+                RunOnUiThread(() => ExceptionDispatchInfo.Capture(ex).Throw());
+                return;
+            }
+            var points = positions.Count > 0 ? BuildRoutePoints(positions) : null;
             RunOnUiThread(() =>
             {
-                GetLocationData();
+                // If the table is empty, UpdateMapView is skipped and the map keeps its last
+                // drawing.
+                CurrentUserPosition = positions;
+                if (positions.Count > 0)
+                {
+                    routePoints = points;
+                    UpdateMapView();
+                }
             });
         }
-        void GetLocationData()
-        {
-            // Cleared first so the previous tick's rows are not duplicated; if the table is empty,
-            // UpdateMapView is skipped and the map keeps its last drawing.
-            CurrentUserPosition.Clear();
+        List<WeAreTrackingUserDetailsModels> GetLocationData()
+        {
+            // A new list is built on each tick, so the previous tick's rows are not duplicated
+            // and the list held by the UI thread is never changed while it is read.
+            var positions = new List<WeAreTrackingUserDetailsModels>();
             string dpPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "cart1.db3");
             using var Conn = new SQLiteConnection(dpPath);
             
@@ -132,22 +163,38 @@
                 latitude = values.latitude,
                 longitude = values.longitude
             }).ToList();
-            if (result.Count > 0)
-            {
-                foreach (var ditem in result)
-                {
-                    WeAreTrackingUserDetailsModels dataShow = new WeAreTrackingUserDetailsModels
-                    {
-                        ID = ditem.ID,
-                        Latitude = ditem.latitude,
-                        Longitude = ditem.longitude,
-                    };
-                    CurrentUserPosition.Add(dataShow);
-                }
-                UpdateMapView();
-            }
+            foreach (var ditem in result)
+            {
+                WeAreTrackingUserDetailsModels dataShow = new WeAreTrackingUserDetailsModels
+                {
+                    ID = ditem.ID,
+                    Latitude = ditem.latitude,
+                    Longitude = ditem.longitude,
+                };
+                positions.Add(dataShow);
+            }
+            return positions;
             
         }//getlocation
+
+        List<LatLng> BuildRoutePoints(List<WeAreTrackingUserDetailsModels> positions)
+        {
+            // Converts the stored coordinates once per tick, off the UI thread. A row that cannot
+            // be converted yields null, so that tick shows no route while the marker still updates.
+            try
+            {
+                var points = new List<LatLng>(positions.Count);
+                foreach (var item in positions)
+                {
+                    points.Add(new LatLng(Convert.ToDouble(item.Latitude), Convert.ToDouble(item.Longitude)));
+                }
+                return points;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
        
 
@@ -175,29 +222,29 @@
         {
             if (GMap != null)
             {
-                // Clear removes every marker and polyline from the map, so each redraw starts
-                // empty before the marker and a fresh route are added.
-                GMap.Clear();
-
-                // The camera is moved to this point at zoom level 16 only after the marker has
-                // been added below.
+                // The marker and the route line are created on the first redraw and updated in
+                // place afterwards, instead of clearing the map and rebuilding both on every tick.
+                // The camera is moved to this point at zoom level 16 only after the marker exists.
                 LatLng point = new LatLng(Convert.ToDouble(Current_latitude), Convert.ToDouble(Current_longitude));
                 CameraUpdate camupdate = CameraUpdateFactory.NewLatLngZoom(point, 16);
-                // markerList holds the marker from the previous redraw; removing that marker and
-                // adding the new one leaves one entry after each redraw.
-                foreach (var mk in markerList)
-                {
-                    mk.Remove();
-                }
-
-                var marker = new MarkerOptions();
-                marker.Draggable(true);
-                marker.SetTitle("You Are Here");
-                marker.SetPosition(new LatLng(Convert.ToDouble(Current_latitude), Convert.ToDouble(Current_longitude)));
-                marker.SetSnippet("Latitude: " + Convert.ToDouble(Current_latitude) + " Longitude: " + Convert.ToDouble(Current_longitude));
-                var mk1 = GMap.AddMarker(marker);
+                if (hereMarker == null)
+                {
+                    var marker = new MarkerOptions();
+                    marker.Draggable(true);
+                    marker.SetTitle("You Are Here");
+                    marker.SetPosition(point);
+                    marker.SetSnippet("Latitude: " + Convert.ToDouble(Current_latitude) + " Longitude: " + Convert.ToDouble(Current_longitude));
+                    hereMarker = GMap.AddMarker(marker);
+                    // markerList holds this one marker for as long as the map is shown.
+                    markerList.Add(hereMarker);
+                }
+                else
+                {
+                    // The marker is draggable; moving it back keeps each redraw showing it at the
+                    // fixed point, as a freshly added marker would.
+                    hereMarker.Position = point;
+                }
                 GMap.AnimateCamera(camupdate);
-                markerList.Add(mk1);
 
                 DrawMapRoute();
             }
@@ -207,19 +254,23 @@
         {
             try
             {
-
-                // A new options object is built for each redraw, because reusing the old one would
-                // append the same points again and lengthen the line on every tick.
-                mpolylineoptions = new PolylineOptions();
-                
-                foreach (var item in CurrentUserPosition)
-                {
-
-                    mpolylineoptions.Add(new LatLng(Convert.ToDouble(item.Latitude), Convert.ToDouble(item.Longitude)));
+                // No route is shown for a tick whose coordinates could not be converted.
+                if (routePoints == null)
+                {
+                    mpolyline?.Remove();
+                    mpolyline = null;
+                    return;
+                }
+                // The line is added once; later redraws replace its points, so the same points are
+                // never appended again and no extra line is created on each tick.
+                if (mpolyline == null)
+                {
+                    mpolylineoptions = new PolylineOptions();
+                    mpolyline = GMap.AddPolyline(mpolylineoptions);
                 }
                 // With a single row the line has only one point, so nothing visible is drawn; any
                 // exception here is caught, so the UI-thread callback goes on.
-                mpolyline = GMap.AddPolyline(mpolylineoptions);
+                mpolyline.Points = routePoints;
                 
             }
             catch (Exception)
